When someone types a publish date that cannot be read as a date, such as 2024-02-30, the document list page fails with an unhandled exception on query, paging and delete. On delete this happens after the ticked documents have been processed, so the user never sees the result. A query also fails if the date field is not posted at all. The page should instead tell the user the date was not understood, show the list without the date condition, and treat a missing field as no date. Valid and empty dates must behave as they do now.

The publish date arrives as free text in the posted txBirthday field. All three postback handlers hand that text unchecked to BindDocList, which calls Convert.ToDateTime on anything that is not an empty string. That call throws a FormatException on text it cannot parse, and none of the handlers catches it, so a simple typing mistake ends the request with an error instead of a message on the page.

The delete handler is the worst case. It calls DelFlowDoc for the ticked rows first, registers the success alert, and only then reads the date and rebuilds the list. If the date is bad, the exception discards the response along with the alert, although the deletions have already been attempted. The user is left to guess whether anything happened. The query handler has a second gap: it calls ToString on Request["txBirthday"] directly, so a post without that field gives a NullReferenceException, while paging and delete both check for null first.

I want one place that reads the field and decides whether it is usable, because the same reading code already exists twice and a third, weaker form sits in the query handler. A private ReadPubDate does this: it returns the posted text if it is empty or parses as a date, and otherwise registers an alert and returns an empty string. Each handler then passes the result to BindDocList and copies it into sDate, which is the flow paging and delete already follow.

I considered catching the exception inside BindDocList. That would keep the list alive, but the handlers would still copy the rejected text into sDate, so the page would claim a filter that was not applied. Stopping the handler early when the date is bad does not suit delete, where the grid has to be rebuilt to reflect the deletions. Dropping just the date condition and saying so works the same way in all three handlers, and the other filters still apply.

The check has to agree with the conversion that follows it. DateTime.TryParse with only the text and the out argument uses the current culture, and so does Convert.ToDateTime on a string, so text the helper accepts will not fail a moment later in BindDocList. I leave the conversion there as it is and only have its comment state what callers must pass. Text made up only of spaces is not empty and does not parse, so it gets the message too; today it throws.

The alert needs some care on delete. ClientScript ignores a second startup script registered with the same type and key, and the success alert uses an empty key. If the date message used the same key it would vanish exactly where it matters, so it gets its own key, "PubDate", and the user sees both alerts. The message is fixed text with a sample date, 2008-01-31, to show a form that is accepted.

Take 2024-02-30 in the date field and a click on query. At present Convert.ToDateTime throws and no list comes back. With the new lines TryParse returns false, the alert is registered, BindDocList receives an empty string and skips the date condition, and sDate ends up empty. With 2024-02-28 both versions pass the same text on, filter on year 2024, month 2 and day 28, and set sDate to 2024-02-28. A query post without the field throws today; afterwards it lists without a date condition and without any alert, as paging and delete already do.

Tests should pin down each handler with a valid, an empty, a missing and an unreadable date, checking both the list and sDate. The delete case with an unreadable date deserves its own check that both alerts appear and the grid is rebuilt. The markup probably writes sDate back into the date box, in which case a rejected entry is cleared there; that still has to be checked on the page, but it matches the list actually displayed.

@@ -142,8 +142,9 @@
 
         if (PubDate != "")
         {
-            // Convert.ToDateTime throws on text it cannot parse. Year, month and day are compared
-            // separately, so any time of day in PubDate is ignored.
+            // Convert.ToDateTime throws on text it cannot parse, so posted text has to go through
+            // ReadPubDate first. Year, month and day are compared separately, so any time of day
+            // in PubDate is ignored.
             DateTime PDate = Convert.ToDateTime(PubDate);
             sql = sql + " and year(PubDate)=" + PDate.Year.ToString() +
                          " and month(PubDate)=" + PDate.Month.ToString() +
@@ -203,17 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the posted txBirthday text if it is a readable date, or an empty string if it is
+    /// missing or empty. Unreadable text also gives an empty string, and the user is told so.
+    /// </summary>
+    private string ReadPubDate()
+    {
+        string PubDate = "";
+
+        if (Request["txBirthday"] != null)
+        {
+            PubDate = Request["txBirthday"].ToString();
+        }
+
+        DateTime PDate;
+        if (PubDate != "" && !DateTime.TryParse(PubDate, out PDate))
+        {
+            // A second script with the same type and key is ignored, and the delete handler
+            // already uses the empty key, so this alert needs a key of its own.
+            ClientScript.RegisterStartupScript(this.GetType(), "PubDate", "<script>alert('发布日期无法识别,已忽略日期条件!请按 2008-01-31 的格式输入。');</script>");
+            PubDate = "";
+        }
+
+        return PubDate;
+    }
+
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // The grid's data source is not kept across postbacks, so paging re-runs the query with
         // the current filters.
         GridView1.PageIndex = e.NewPageIndex;
-        string PubDate = "";
-
-        if (Request["txBirthday"] != null)
-        {
-            PubDate = Request["txBirthday"].ToString();
-        }
+        string PubDate = ReadPubDate();
 
         BindDocList(dlFlow.SelectedValue, dlPerson.SelectedValue, PubDate, txTitle.Text);
         sDate = PubDate;
@@ -242,10 +263,10 @@
     }
     protected void bnQuery_Click(object sender, EventArgs e)
     {
-        // Unlike the paging and delete handlers, this one does not check that txBirthday was
-        // posted.
-        BindDocList(dlFlow.SelectedValue, dlPerson.SelectedValue, Request["txBirthday"].ToString(), txTitle.Text);
-        sDate = Request["txBirthday"].ToString();
+        string PubDate = ReadPubDate();
+
+        BindDocList(dlFlow.SelectedValue, dlPerson.SelectedValue, PubDate, txTitle.Text);
+        sDate = PubDate;
     }
     protected void bnDel_Click(object sender, EventArgs e)
     {
@@ -261,12 +282,9 @@
         }
         ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('删除成功!');</script>");
 
-        string PubDate = "";
-
-        if (Request["txBirthday"] != null)
-        {
-            PubDate = Request["txBirthday"].ToString();
-        }
+        // The deletions have already run, so an unreadable date must not stop the list from being
+        // rebuilt.
+        string PubDate = ReadPubDate();
 
         BindDocList(dlFlow.SelectedValue, dlPerson.SelectedValue, PubDate, txTitle.Text);
         sDate = PubDate;
